The rules for how long a task takes are written out several times. The extra time for low-level employees is repeated with the same numbers for restoring, estimating and forging. The length of a pawn is stated twice, so changing the pawn term would alter the reported duration but not the life of newly created pawn tasks, and the progress display would no longer match.

Rework the duration rules so that each number is stated in one place and can be tuned safely. Every duration players get today must stay exactly the same.

The duration logic has two kinds of repetition, and one of them is a trap. GetTaskDuration holds the same employee-level block three times, under RESTORE, under the two estimate types and under FORGE. Each copy adds 2 at level 1 and 1 at level 2, and leaves other levels alone. They agree today, but nothing stops somebody from touching one without the others.

The pawn term is the worse case. GetTaskDuration returns PAWN_DURATION_IN_WEEKS * 7 for PAWN_RETURN and PAWN_ESCAPE, while GenerateInventoryItemTaskForPawn sets its duration to a bare 7 and hands that to the new InventoryItemTask. The comment above that method even admits that the literal merely equals the other value. With the constant at 1 both give 7, so nothing is wrong on screen now, but the constant looks like the setting for the pawn term and only governs half of it.

To see the consequence, I suppose someone sets PAWN_DURATION_IN_WEEKS to 2. Under the present lines GetTaskDuration answers 14 for a pawn type, while a freshly generated pawn task is still created with 7. The running task view takes its slider maximum from GetTaskDuration, so the bar would be scaled to 14 days for a task that starts with 7. Once both sides read the same value, the same change yields 14 in both places.

The fix for the pawn side is a derived constant, PAWN_DURATION_IN_DAYS, computed from the existing week count and a named DAYS_PER_WEEK. I keep PAWN_DURATION_IN_WEEKS as the number to tune, because the neighbouring interest rate is also expressed per week and the two are easier to weigh against each other in the same unit. Since all of these are compile-time constants, deriving one from another costs nothing at run time.

I could instead have the generator call GetTaskDuration on the type it has just drawn. That would also give one source, but the method needs an employee level, and a pawn task has no employee: the constructor call passes null in that position. I would have to invent a level only for the pawn case to ignore it. Sharing the constant says the same thing without a meaningless argument.

For the level rule I want a small private method, GetLevelSurcharge, that maps level 1 to 2, level 2 to 1 and everything else to 0. The default branch matters: the present if and else-if pair adds nothing for level 3, and nothing for 0 or a negative level either. Returning 0 by default keeps all of those as they are, and I see no reason to start rejecting odd levels in a rework that promises the same durations.

The condition and rarity extras each occur only once, so moving them out is not about duplication. With the level block gone, though, the restore case would still be a mix of a sum and a chain of additions to a mutable variable. If each extra is a method of its own, every case becomes one expression: a base, a level part and, where it applies, a part that depends on the item. The structure the doc comment describes is then the structure of the code.

The condition method needs the same care with its fallthrough. Today GOOD adds 1, BAD adds 2, TERRIBLE adds 3, and any other condition adds nothing. There is probably at least one better condition than GOOD that relies on this, so the default returns 0 silently and does not log. For rarity, LEGENDARY and MYTHIC add 1 and anything else adds 0, which a single conditional expression covers.

The base values get names as well: 1 for restoring, 1 for estimating and 5 for forging. Restoring and estimating share the value 1 by coincidence of balance, not because they are one rule, so I give them separate constants. Someone who wants slower restorations should not have to discover that estimates moved too.

One detail about the item argument must not change. The forge and pawn cases never look at the item today, so a caller may pass null for those types and get an answer. Both item-dependent methods are therefore called only from the restore and estimate cases, and the forge and pawn expressions stay free of the item. Restoring or estimating with a null item fails with a null reference now and still does; I am not adding a guard, because that would be a different decision.

Working through two inputs confirms the arithmetic. A level 1 restorer on a BAD item currently starts from 0, adds 1, then 2, then 2, and returns 5; the new expression is 1 + 2 + 2, again 5. A level 3 employee estimating a MYTHIC item gets 1 for the base, nothing for the level and 1 for the rarity, so 2 before and 2 after. Forging at level 2 is 5 + 1 = 6 either way.

The unknown-type branch stays put. It logs an error and returns -1, and the constants and helper methods sit around it without altering that path. The public signature of GetTaskDuration and that of GenerateInventoryItemTaskForPawn also stay as they are, so the shop's pawn flow and the running task view keep compiling and receive the same numbers. Everything I introduce is private.

Some comments need to follow. The one about the literal 7 becomes false and should say that the generated task uses the same term GetTaskDuration reports. The summary of GetTaskDuration says each task type has a level surcharge, which is not true of the pawn types even now, since they return a fixed value; I want it to name the types that do and to state that the unit is days. The file header can mention the unit and the single definition too, because that is where a person tuning balance is likely to look first.

A test should pin the numbers as a table rather than the way they are built: restore across levels 1, 2 and 3 with GOOD, BAD, TERRIBLE and one other condition; both estimate types with LEGENDARY, MYTHIC and an ordinary rarity; forge at each level with a null item. The most valuable check is the relation that was implicit before, namely that the duration on a generated pawn task equals what GetTaskDuration returns for that task's type. It holds today at 7 and should go on holding if the term is ever retuned.

@@ -3,7 +3,8 @@
  * pawned item will be reclaimed or abandoned, computing weekly loan interest, building the pawn
  * task, and computing task durations from employee level and item state.
  * GenerateInventoryItemTaskForPawn chains GenerateTypeOfPawnTask and stores the loan as the task's
- * cost, with no employee attached.
+ * cost, with no employee attached. Task durations are in days; the base values, the pawn term and
+ * the surcharges for level, condition and rarity are each defined once in this file.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,12 @@
         Debug.LogError("Cannot parse InventoryItemTaskType " + inventoryItemTaskTypeString);
         return InventoryItemTaskType.RESTORE;
     }
+    private const int DAYS_PER_WEEK = 7;
+    private const int RESTORE_BASE_DURATION = 1;
+    private const int ESTIMATE_BASE_DURATION = 1;
+    private const int FORGE_BASE_DURATION = 5;
     private const int PAWN_DURATION_IN_WEEKS = 1;
+    private const int PAWN_DURATION_IN_DAYS = PAWN_DURATION_IN_WEEKS * DAYS_PER_WEEK;
     private const float PAWN_LOAN_INTERESTS_PER_WEEK = 0.2f;
     private const float PAWN_RETURN_PROBABILITY_GOOD_LOAN = 0.4f;
     private const float PAWN_RETURN_PROBABILITY_BAD_LOAN = 0.6f;
@@ -91,8 +97,8 @@
         return Convert.ToInt64(Mathf.Round(loan * PAWN_LOAN_INTERESTS_PER_WEEK));
     }
     /// <summary>
-    /// Logs and returns null when the inventory item or its Item is missing. The literal duration
-    /// of 7 equals what GetTaskDuration returns for pawn types, but it is set directly here.
+    /// Logs and returns null when the inventory item or its Item is missing. The task lasts the
+    /// fixed pawn term, the same duration that GetTaskDuration returns for pawn types.
     /// </summary>
     public static InventoryItemTask GenerateInventoryItemTaskForPawn(InventoryItem inventoryItem, long loanPaid, long customerEstimatedPrice)
     {
@@ -104,80 +110,75 @@
 
         var type = GenerateTypeOfPawnTask(loanPaid, inventoryItem.Item.FinalPrice, customerEstimatedPrice);
 
-        var duration = 7;
+        var duration = PAWN_DURATION_IN_DAYS;
 
         return new InventoryItemTask(inventoryItem.Id, null, type, duration, loanPaid);
     }
     /// <summary>
-    /// Each task type has a base duration plus a level surcharge: 2 at level 1, 1 at level 2, none
-    /// at other levels. Restore adds 1, 2 or 3 for GOOD, BAD or TERRIBLE condition. Estimates add 1
+    /// Durations are in days. Pawn types always last the fixed pawn term and ignore the employee
+    /// level and the item. Restore, estimate and forge have a base duration plus a level surcharge:
+    /// 2 at level 1, 1 at level 2, none at other levels. Forge ignores the item.
+    /// Restore adds 1, 2 or 3 for GOOD, BAD or TERRIBLE condition. Estimates add 1
     /// for LEGENDARY or MYTHIC rarity. Example: a level 1 restorer on a BAD item takes 1+2+2=5.
     /// Unknown types log and return -1, which as a task life would already count as completed.
     /// </summary>
     public static int GetTaskDuration(this InventoryItemTaskType inventoryItemTaskType, int employeeLevel, Item item)
     {
-        var taskDuration = 0;
         switch (inventoryItemTaskType)
         {
             case InventoryItemTaskType.RESTORE:
-                taskDuration += 1;
-                if (employeeLevel == 1)
-                {
-                    taskDuration += 2;
-                }
-                else if (employeeLevel == 2)
-                {
-                    taskDuration += 1;
-                }
-
-                if (item.ItemCondition == ItemCondition.GOOD)
-                {
-                    taskDuration += 1;
-                }
-                else if (item.ItemCondition == ItemCondition.BAD)
-                {
-                    taskDuration += 2;
-                }
-                else if (item.ItemCondition == ItemCondition.TERRIBLE)
-                {
-                    taskDuration += 3;
-                }
-                return taskDuration;
+                return RESTORE_BASE_DURATION + GetLevelSurcharge(employeeLevel) + GetConditionSurcharge(item);
             case InventoryItemTaskType.ESTIMATE:
             case InventoryItemTaskType.ESTIMATE_WITH_TREASURE:
-                taskDuration += 1;
-                if (employeeLevel == 1)
-                {
-                    taskDuration += 2;
-                }
-                else if (employeeLevel == 2)
-                {
-                    taskDuration += 1;
-                }
-
-                if (item.FinalRarity == Rarity.LEGENDARY || item.FinalRarity == Rarity.MYTHIC)
-                {
-                    taskDuration += 1;
-                }
-                return taskDuration;
+                return ESTIMATE_BASE_DURATION + GetLevelSurcharge(employeeLevel) + GetRaritySurcharge(item);
             case InventoryItemTaskType.FORGE:
-                taskDuration += 5;
-                if (employeeLevel == 1)
-                {
-                    taskDuration += 2;
-                }
-                else if (employeeLevel == 2)
-                {
-                    taskDuration += 1;
-                }
-                return taskDuration;
+                return FORGE_BASE_DURATION + GetLevelSurcharge(employeeLevel);
             case InventoryItemTaskType.PAWN_RETURN:
             case InventoryItemTaskType.PAWN_ESCAPE:
-                return PAWN_DURATION_IN_WEEKS * 7;
+                return PAWN_DURATION_IN_DAYS;
             default:
                 Debug.LogError("GetTaskDuration unknown for InventoryItemTaskType "+inventoryItemTaskType);
                 return -1;
         }
     }
+    /// <summary>
+    /// Extra days a low-level employee needs, whatever the kind of work.
+    /// </summary>
+    private static int GetLevelSurcharge(int employeeLevel)
+    {
+        switch (employeeLevel)
+        {
+            case 1:
+                return 2;
+            case 2:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Extra days needed to restore a worn item. Conditions not named here add nothing.
+    /// </summary>
+    private static int GetConditionSurcharge(Item item)
+    {
+        switch (item.ItemCondition)
+        {
+            case ItemCondition.GOOD:
+                return 1;
+            case ItemCondition.BAD:
+                return 2;
+            case ItemCondition.TERRIBLE:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Extra day needed to estimate an item of the highest rarities.
+    /// </summary>
+    private static int GetRaritySurcharge(Item item)
+    {
+        return item.FinalRarity == Rarity.LEGENDARY || item.FinalRarity == Rarity.MYTHIC ? 1 : 0;
+    }
 
 }
